The recommendation text for a measured FB2 link gives reliability, ACK time, SNR and offset, but not how old the measurement is. Operators cannot tell fresh figures from stale ones. The message should also say how long ago the link last succeeded, in short, readable form.

For a measured neighbour, the recommendation text ends with SNR and frequency offset. Nothing in it refers to `ZuletztErfolgreich`, so a link that succeeded two minutes ago and one that last succeeded an hour ago read the same if their other figures match. That matters because the planner treats old measurements more cautiously when it picks a mode: the operator may see good figures beside a slow mode with no hint why. The measurement and `jetzt` are both at hand where the text is built, so only the wording is missing.

I append the age as one more item at the end of the sentence, for every measured link. Another way is to print a penalty only when one applies, as `rttAnzeige` does for slow acknowledgements. I prefer the plain age because it is a fact about the measurement, like SNR and offset, and it is useful before any penalty starts. The text for an unknown link stays as it is, since there is no last success to report.

Rounding needs care. The staleness thresholds are 20 and 45 minutes and are strict, so cutting 20.5 minutes down to 20 would show a penalised link with an age that looks unpenalised. Rounding up gives 21, while exactly 20 stays 20. A timestamp in the future, which clock differences between stations can cause, must not print a negative age, so it reads "gerade eben". From two hours on I use whole hours, from two days on whole days, and the day count stops at 99 so that a very old timestamp cannot flood the line.

With an offset of 30 Hz and a last success 30 minutes ago, the message ends in "Offset +30 Hz." today; it will end in "Offset +30 Hz, letzter Erfolg vor 30 min." With a last success three hours ago it ends in "letzter Erfolg vor 3 h." Tests should pin 20 and 20.5 minutes, a future timestamp, the steps at 120 minutes and 48 hours, and the unchanged text without a measurement. Any existing check that compares the whole message for a measured link probably needs the new ending, which still has to be checked.

@@ -145,7 +145,7 @@
             : "";
         var begruendung = messung is null
             ? $"Unbekannter FB2-Link zu {route.NaechsterHop}: robuster Fallback {definition.AnzeigeName}."
-            : $"FB2-Link zu {route.NaechsterHop}: {definition.AnzeigeName}, Zuverlässigkeit {Math.Clamp(zuverlaessigkeit, 0, 100)} %, ACK/RTT {Math.Max(1, rtt)} ms{rttAnzeige}, SNR {FormatiereSnr(messung.SnrDb)}, Offset {FormatiereFrequenzAbweichung(messung.FrequenzAbweichungHz)}.";
+            : $"FB2-Link zu {route.NaechsterHop}: {definition.AnzeigeName}, Zuverlässigkeit {Math.Clamp(zuverlaessigkeit, 0, 100)} %, ACK/RTT {Math.Max(1, rtt)} ms{rttAnzeige}, SNR {FormatiereSnr(messung.SnrDb)}, Offset {FormatiereFrequenzAbweichung(messung.FrequenzAbweichungHz)}, letzter Erfolg {FormatiereLetztenErfolg(jetzt - messung.ZuletztErfolgreich)}.";
 
         return new Fb2HopEmpfehlung(
             Route: route,
@@ -241,6 +241,24 @@
             : "unbekannt";
     }
 
+    /// <summary>
+    /// Formats the time since the last success in minutes, from two hours on in whole hours and
+    /// from two days on in whole days, capped at 99 days; a time in the future reads "gerade eben".
+    /// </summary>
+    private static string FormatiereLetztenErfolg(TimeSpan alter)
+    {
+        // Minutes are rounded up so that an age just past the strict staleness thresholds of 20
+        // and 45 minutes shows as 21 or 46.
+        var minuten = (long)Math.Ceiling(alter.TotalMinutes);
+        return minuten switch
+        {
+            <= 0 => "gerade eben",
+            < 2 * 60 => $"vor {minuten} min",
+            < 2 * 24 * 60 => $"vor {minuten / 60} h",
+            _ => $"vor {Math.Min(minuten / (24 * 60), 99)} d"
+        };
+    }
+
     private static string FormatiereFrequenzAbweichung(double? frequenzAbweichungHz)
     {
         return frequenzAbweichungHz is { } abweichung
